Approving or rejecting material requisitions works on one requisition per call only. Someone clearing a list of pending requisitions needs every calling screen or service to write its own loop, decide what to do with an id selected twice, and keep track of which result belongs to which requisition. We want to approve, or disapprove with one shared reason, a whole set of requisitions in a single call, both blocking and asynchronous. Each requisition should be acted on once, and the caller should get the outcome for each id. The existing single-requisition calls must behave exactly as they do now.

Today the approval side of this provider is strictly one at a time. ApproveMaterialRequisition takes an mrId and a userId, hands both to materialRepository and returns the int it gets back. DisapproveMaterialRequisition does the same with an extra reason, and each has an asynchronous twin that awaits with ConfigureAwait(false). That is fine for a detail page, but approval is naturally done from a list, where a person ticks several requisitions and decides on them together.

Nothing here helps with that case, so each caller has to loop for itself. The loop is short, but it hides choices that ought to be made once: whether a repeated id is sent twice, whether asynchronous calls overlap, and how results are matched to requisitions. The provider already sits between callers and the repository for these actions, so it is the right place to settle them. I add four methods with plural names, a blocking and an asynchronous one for each action, which keeps the pairing that the existing methods follow.

For the return value I considered a single int, by summing what the repository returns. I reject that because the code here only shows that an int comes back, not what it means. It is probably an affected-row count, but it could be a status code, and adding status codes together gives nonsense. Even with row counts, a total of 1 for two requisitions would not say which one went through. So the result is a dictionary from mrId to the repository's own int, and callers read each value exactly as they read the single-call result today.

Duplicates matter because the second approval of the same requisition may well return something different from the first, or write a second history entry; that depends on the repository and I would rather not rely on it. Copying the incoming ids into a HashSet removes repeats before anything is sent. The copy also finishes reading the caller's sequence up front. That is useful in the asynchronous versions, where a list changed by the caller between awaits would otherwise break the enumeration halfway, and it means a lazily evaluated sequence that fails does so before any requisition is touched.

Take ids 7, 9 and 7 with userId 3. With the present methods a caller looping over them makes three repository calls, and requisition 7 is approved twice. With the new method the set holds 7 and 9, the repository is called once for each with userId 3, and if both calls return 1 the caller receives 7 mapped to 1 and 9 mapped to 1. An empty sequence makes no repository call and gives back an empty dictionary. A null sequence fails in the HashSet constructor with an ArgumentNullException, again before any approval happens.

In the asynchronous versions I await each call before starting the next instead of launching all of them with Task.WhenAll. All calls go through the one materialRepository field, and it probably holds a connection or similar state that does not tolerate overlapping commands. Running in sequence costs some time on a long selection, but it is the safe reading of what is here. The awaits keep ConfigureAwait(false), as the single-requisition methods do.

The awkward case is a failure partway through. If the repository throws for one id, the exception leaves the method, the remaining ids are not attempted, and the partly filled dictionary is lost. Requisitions already handled probably stay approved, since each repository call most likely commits on its own, and there is no transaction at this level to undo them. I don't want to swallow exceptions and turn them into invented int values, because the single calls let them through. So I say in the method comment that the batch is not atomic, and a caller that catches an exception should reload the register before trying again.

The opening comment needs correcting as well. It claims that every method passes its arguments straight through and returns the repository's result, which stops being true once the batch methods exist. I narrow that sentence to the methods that handle a single requisition or list, and describe the batch behaviour next to it. The signatures and bodies of the four existing approve and disapprove methods stay untouched, and because the new names are plural there is no overload ambiguity for current callers.

Tests should pin that ids 7, 9 and 7 lead to exactly one repository call for each of 7 and 9, with the given userId and, for disapproval, the same reason every time. They should also check that differing ints end up under the right ids, that an empty input makes no calls, that an exception reaches the caller and stops further calls, and that the asynchronous form does not begin a second call while the first is pending.

@@ -1,8 +1,10 @@
 /*
  * Exposes material-requisition register lists, requisition item lists, and approve and disapprove
  * actions over a single MaterialRepository. Each comes as a blocking method and an asynchronous
- * one. Every method passes its arguments straight through in the same order and returns the
- * repository's result, and the async versions await with ConfigureAwait(false). The async register
+ * one. Every method for a single requisition or list passes its arguments straight through in the
+ * same order and returns the repository's result. The batch approve and disapprove methods instead
+ * call the repository once per distinct id, one after another, and return its results keyed by id.
+ * The async versions await with ConfigureAwait(false). The async register
  * lists take four more filters than the blocking one: an MR code and purchase item group, subgroup
  * and type ids. Nothing here checks page numbers, date strings or Guid values.
  */
@@ -66,9 +68,36 @@
             return materialRepository.ApproveMaterialRequisition(mrId, userId);
         }
 
+        /// <summary>
+        /// Approves each distinct id once and returns the repository's int for every id. The batch is
+        /// not atomic: an exception stops it, and ids already handled are not rolled back here.
+        /// </summary>
+        public IDictionary<long, int> ApproveMaterialRequisitions(IEnumerable<long> mrIds, long userId)
+        {
+            Dictionary<long, int> results = new Dictionary<long, int>();
+            foreach (long mrId in new HashSet<long>(mrIds))
+            {
+                results.Add(mrId, materialRepository.ApproveMaterialRequisition(mrId, userId));
+            }
+            return results;
+        }
+
         public async Task<int> ApproveMaterialRequisitionAsync(long mrId, long userId)
         {
             return await materialRepository.ApproveMaterialRequisitionAsync(mrId, userId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits each approval before starting the next, so calls on the repository never overlap.
+        /// </summary>
+        public async Task<IDictionary<long, int>> ApproveMaterialRequisitionsAsync(IEnumerable<long> mrIds, long userId)
+        {
+            Dictionary<long, int> results = new Dictionary<long, int>();
+            foreach (long mrId in new HashSet<long>(mrIds))
+            {
+                results.Add(mrId, await materialRepository.ApproveMaterialRequisitionAsync(mrId, userId).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -80,9 +109,33 @@
             return materialRepository.DisapproveMaterialRequisition(mrId, userId, reason);
         }
 
+        /// <summary>
+        /// Disapproves each distinct id once with the same reason; results and failures are handled as
+        /// in the batch approval.
+        /// </summary>
+        public IDictionary<long, int> DisapproveMaterialRequisitions(IEnumerable<long> mrIds, long userId, string reason)
+        {
+            Dictionary<long, int> results = new Dictionary<long, int>();
+            foreach (long mrId in new HashSet<long>(mrIds))
+            {
+                results.Add(mrId, materialRepository.DisapproveMaterialRequisition(mrId, userId, reason));
+            }
+            return results;
+        }
+
         public async Task<int> DisapproveMaterialRequisitionAsync(long mrId, long userId, string reason)
         {
             return await materialRepository.DisapproveMaterialRequisitionAsync(mrId, userId, reason).ConfigureAwait(false);
         }
+
+        public async Task<IDictionary<long, int>> DisapproveMaterialRequisitionsAsync(IEnumerable<long> mrIds, long userId, string reason)
+        {
+            Dictionary<long, int> results = new Dictionary<long, int>();
+            foreach (long mrId in new HashSet<long>(mrIds))
+            {
+                results.Add(mrId, await materialRepository.DisapproveMaterialRequisitionAsync(mrId, userId, reason).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
